Comparing two known object values can give a firm answer that the analysis cannot back up. A boxed value may be known only as a range, yet two boxes with the same range compare as definitely equal, and boxes with different ranges as definitely unequal. A null constant also matches any constant whose value cannot be read. Equality and inequality tests should stay undecided in all these cases, including against excluded values, and null must no longer count as equal to, or absorb, an unreadable constant. Comparisons among null, strings and other plain objects must keep their present answers.

The weakness is that one private helper, isValueEquals, answers two different questions. One is whether two domains hold the same description of a value, which is what plain equality between domains asks. The other is whether two objects are equal when the analysed program runs, which is what doEQ and doNE ask. For a plain known object the answers coincide. For a boxed value they do not, because the stored value can itself be an AptValueDomain.

When both stored values are domains, the helper returns the result of equalsValue. That says the two domains match, and a domain probably describes a set of possible values rather than a single one. The cast code does wrap an integral domain in an object constant, so this is an ordinary situation. doEQ then turns a match into BooleanConstant.forTrue() and a mismatch into BooleanConstant.forFalse(), and neither conclusion follows.

Take two boxes whose nested domains both cover 0 to 10. Assuming equalsValue reports equal ranges as equal, the helper gives true today, so doEQ returns forTrue and doNE returns forFalse. At run time one box may hold 3 and the other 7. If the ranges are 0 to 10 and 5 to 5, the helper gives false and doEQ returns forFalse, although both boxes may hold 5. Under the new lines doEQ and doNE return BooleanDomain.getDefault() in both situations.

The second cause sits at the top of the helper. It starts otherValue at null and fills it only when the domain is an ObjectConstant or an ObjectAntiConstant. Any other kind leaves it null, and the existing comment admits that such kinds match a null constant. So a null ObjectConstant compared with a constant of some other kind reaches val == otherValue with null on both sides and gets true. doEQ answers forTrue about a value nobody has read. With a non-null val the same route ends in val.Equals(null), normally false, and doEQ answers forFalse just as groundlessly.

I separate reading from comparing. A small static helper, tryReadValue, says whether the value could be read and hands it out when it could. A null that was really read is then distinct from a null that means nothing was found. isValueEquals keeps its name and its meaning for readable values, and returns false when nothing could be read. That stops a null constant from passing as equal to an unreadable one.

That change reaches further than the boolean tests. Joining keeps the current constant only when the other one is equal. If a null constant is wrongly equal to an unreadable constant, the join keeps null and forgets the other possibility, which is worse than a vague answer. With false from the helper, that pair goes to the general join in the base class, and intersecting takes the general route in the same way. I note this on the join, because there a lost value would do the most harm.

For the run-time question I add matchValue, which returns a private three-way result: SAME, DIFFERENT or UNDECIDED. A boolean cannot carry the third answer, and its absence is what forces doEQ to claim something today. A nullable boolean would also work, but the four branches in doEQ and doNE read more plainly against named outcomes, and a null boolean in a class that already deals in null values invites confusion.

Inside matchValue the order of the checks matters. An unreadable value is undecided first. Then, if either side is null, the answer is firm: two nulls are SAME, and null against anything else is DIFFERENT. That includes null against a box with a nested domain, because a box is an object whatever it contains. Checking for nested domains before null would needlessly turn that certain answer into an undecided one.

Next, a nested domain on either side gives UNDECIDED. The test uses or rather than and on purpose. Known return values also become object constants, so a box described by a domain can probably meet a plain boxed value. Today that pair skips the equalsValue branch and falls to val.Equals(otherValue), which compares a domain with, say, a boxed 5 and most likely says false. The domain may well cover 5, so false proves nothing.

There is a price. Two nested domains that each pin down one value, 3 and 4 for instance, give a firm forFalse today and become undecided. I considered recognising single-valued nested domains, but I would want to check what the general domain type offers before relying on it. Matching single values would not settle doEQ in any case, since two separate boxes with the same content need not be the same object. Losing some precision is acceptable here; a wrong certainty may let later analysis discard a branch that can actually run.

Against an anti-constant, doEQ says forFalse and doNE says forTrue when the excluded value equals ours. That inference needs real equality, so both now ask for SAME. If the excluded value is a box known only by its domain, a matching description no longer proves that our box is the excluded one. If the excluded value is null and ours is null, the answers stay firm. DIFFERENT and UNDECIDED both lead to the default, since differing from one excluded value says nothing about the rest.

Plain equality between domains keeps using isValueEquals. A fixed-point computation probably depends on it to notice that nothing has changed, and for that purpose two constants with equal nested domains are equal. Switching it to matchValue could make a boxed constant unequal to itself and keep the analysis busy for no reason. A consequence is that equal domains no longer imply a true doEQ, which looks odd at first sight, so I put a comment at that return.

Plain values keep their answers. Two separately built strings "abc" are equal by content, so doEQ gives forTrue and doNE gives forFalse both now and afterwards. "abc" against "abd" gives forFalse and forTrue. The last line of matchValue uses the same val.Equals(otherValue) as today. doNE also remains the exact negation of doEQ, with the undecided case mapping to itself, and its comment has to say so. The doEQ comment that constants are always decided becomes false and needs rewriting.

Tests should pin both directions of the pair together, so that doEQ and doNE cannot drift apart. I would cover null with null, null with a box, equal and unequal strings, two boxes with equal nested domains, two with unequal ones, and a nested domain against a plain value. The anti-constant needs an equal string, an excluded null and an excluded box. One more case, using a constant of another kind, should check that a null constant is neither equal to it nor keeps itself unchanged through the equal-constant shortcut of a join.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class ObjectConstant : ObjectDomain, AptObjectConstant
 	{
+		/// <summary>
+		/// What is known about two objects being equal when the analysed program runs.
+		/// </summary>
+		private enum ValueMatch
+		{
+			/// <summary>Both values are fully known and equal.</summary>
+			SAME,
+			/// <summary>The two values can never be equal.</summary>
+			DIFFERENT,
+			/// <summary>Too little is known about at least one value to tell.</summary>
+			UNDECIDED
+		}
+
 		public override bool Constant => true;
 
 		internal object val;
@@ -38,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Joining equal constants loses nothing, so this is returned unchanged.
+		/// Joining equal constants loses nothing, so this is returned unchanged. A constant whose
+		/// value cannot be read is never equal, not even to null, and takes the general join.
 		/// </summary>
 		internal override AptValueDomain join0(AptObjectDomain domain)
 		{
@@ -56,6 +70,8 @@
 		{
 			if (domain.Constant)
 			{
+				// Equal domains hold the same description of a value. Two boxes can do that and
+				// still be different objects, so doEQ does not rest on this answer.
 				return isValueEquals(domain);
 			}
 			else
@@ -65,19 +81,35 @@
 		}
 
 		/// <summary>
-		/// Reads the value from either a constant or an anti-constant. Other domain kinds leave
-		/// otherValue null, so they match only a null constant.
+		/// Reads the value from either a constant or an anti-constant. Returns false for any other
+		/// domain kind; the null left in otherValue then says nothing about the real value.
+		/// </summary>
+		private static bool tryReadValue(AptObjectDomain domain, out object otherValue)
+		{
+			if (domain is ObjectConstant)
+			{
+				otherValue = ((ObjectConstant)domain).Value;
+				return true;
+			}
+			else if (domain is ObjectAntiConstant)
+			{
+				otherValue = ((ObjectAntiConstant)domain).Value;
+				return true;
+			}
+			otherValue = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether both domains hold the same description of a value, which is what joining,
+		/// intersecting and comparing domains need. A value that cannot be read matches nothing.
 		/// </summary>
 		private bool isValueEquals(AptObjectDomain domain)
 		{
-			object otherValue = null;
-			if (domain is ObjectConstant)
-			{
-				otherValue = ((ObjectConstant)domain).Value;
-			}
-			else if (domain is ObjectAntiConstant)
-			{
-				otherValue = ((ObjectAntiConstant)domain).Value;
+			object otherValue;
+			if (!tryReadValue(domain, out otherValue))
+			{
+				return false;
 			}
 			if (val == null)
 			{
@@ -92,25 +124,58 @@
 		}
 
 		/// <summary>
-		/// Constant against constant is always decided. Against an anti-constant, only the case
-		/// where its excluded value equals ours can be decided, as false.
+		/// Decides how this value compares at run time with the one held by a constant or an
+		/// anti-constant. Unlike isValueEquals, it does not take two matching descriptions as
+		/// proof that the objects themselves are equal.
+		/// </summary>
+		private ValueMatch matchValue(AptObjectDomain domain)
+		{
+			object otherValue;
+			if (!tryReadValue(domain, out otherValue))
+			{
+				return ValueMatch.UNDECIDED;
+			}
+			// Null is fully known, and every object, boxes included, differs from it.
+			if (val == null || otherValue == null)
+			{
+				return (val == otherValue) ? ValueMatch.SAME : ValueMatch.DIFFERENT;
+			}
+			// A nested value domain may cover many values, so neither a match nor a mismatch
+			// of the descriptions settles how the boxes compare.
+			if (val is AptValueDomain || otherValue is AptValueDomain)
+			{
+				return ValueMatch.UNDECIDED;
+			}
+			return val.Equals(otherValue) ? ValueMatch.SAME : ValueMatch.DIFFERENT;
+		}
+
+		/// <summary>
+		/// Constant against constant is decided unless a value cannot be read or is a box known
+		/// only through a nested value domain; null against such a box is still decided. Against
+		/// an anti-constant, only the case where its excluded value certainly equals ours can be
+		/// decided, as false.
 		/// </summary>
 		public override AptBooleanDomain doEQ(AptObjectDomain domain)
 		{
 			if (domain.Constant)
 			{
-				if (isValueEquals(domain))
+				ValueMatch match = matchValue(domain);
+				if (match == ValueMatch.SAME)
 				{
 					return BooleanConstant.forTrue();
 				}
-				else
+				else if (match == ValueMatch.DIFFERENT)
 				{
 					return BooleanConstant.forFalse();
 				}
+				else
+				{
+					return BooleanDomain.getDefault();
+				}
 			}
 			else if (domain.AntiConstant)
 			{
-				if (isValueEquals(domain))
+				if (matchValue(domain) == ValueMatch.SAME)
 				{
 					return BooleanConstant.forFalse();
 				}
@@ -126,25 +191,30 @@
 		}
 
 		/// <summary>
-		/// Exact negation of doEQ for constants. An equal anti-constant makes the values certainly
-		/// differ.
+		/// Exact negation of doEQ for constants, undecided whenever doEQ is. An anti-constant whose
+		/// excluded value certainly equals ours makes the values certainly differ.
 		/// </summary>
 		public override AptBooleanDomain doNE(AptObjectDomain domain)
 		{
 			if (domain.Constant)
 			{
-				if (!isValueEquals(domain))
+				ValueMatch match = matchValue(domain);
+				if (match == ValueMatch.DIFFERENT)
 				{
 					return BooleanConstant.forTrue();
 				}
-				else
+				else if (match == ValueMatch.SAME)
 				{
 					return BooleanConstant.forFalse();
 				}
+				else
+				{
+					return BooleanDomain.getDefault();
+				}
 			}
 			else if (domain.AntiConstant)
 			{
-				if (isValueEquals(domain))
+				if (matchValue(domain) == ValueMatch.SAME)
 				{
 					return BooleanConstant.forTrue();
 				}
